An enemy squad only reconsiders its order once at least 80% of its units reach the target, or when the capture point it is heading to is taken. If part of the squad is blocked on the way, or the squad never gets there at all, it never reaches that share. It then sits on the same order forever, and the enemy side quietly loses a squad. A squad that is still travelling should notice when it has stopped getting any closer to arriving. It should then ask for a new order instead of waiting indefinitely. Squads that have already arrived, and Follow_Hero squads, should behave as they do now.

On every Time_Tick_10 event the callback reads squad.GetUnitRatioAtPosition(). All decisions hang off the single test unitRatioAtPosition >= 0.8f. Only inside that branch does Patrol ask enemyAI.SquadRequestOrder for a new order, Defend check NeedsDefending, and Attack check whether the point has changed sides. Below the threshold nothing happens at all. The only other way out of an order is the CapturePointTaken event, and it applies only when the taken point is the one in activeSquadAIOrder.

The gap follows directly from this. Take a Patrol squad of ten units where seven reach the point and three get stuck. The ratio settles at 0.7, the branch never runs, and the squad waits at that point for the rest of the game. The same happens to a squad that cannot reach the point at all and stays at 0.0. Unless someone captures that exact point, nothing ever hands the squad a new target. Defend and Attack are caught the same way, because their checks only run after arrival.

I want a stall rule for squads that are still on their way. The only progress signal this class has is the arrival ratio; apart from it, it only reads the target through GetMoveTo. So I treat any rise in the ratio as progress. The class keeps the best ratio seen since the current order began, plus a count of ticks in which that best has not improved. Once the count reaches a limit, the order is given up and a fresh one is requested through the same enemyAI.SquadRequestOrder(this) call the other paths use. I put that in a small private method, IsOrderStalled. It updates the counters and reports whether the limit is hit, so the tick handler stays readable.

A plain "N ticks since the order" timeout is simpler, but it punishes squads that are slowly trickling in. Resetting on every rise of the ratio fits better: units still arriving show the route is viable. I also do not try to measure distance to the target. Nothing in this class gives me the squad's current position, and I don't want to rely on Squad internals I'm not sure about.

Only squads that have not yet arrived for their current order should be checked. A Defend or Attack squad that reached the point and is holding it may later dip below 0.8. Units die or drift, and that probably lowers the ratio. Abandoning a defended point for that reason would be a behaviour change nobody asked for. So I add an arrivedAtOrder flag. It is set inside the >= 0.8f branch and cleared whenever ActivateSquadAIOrder installs a new order. The stall check runs only in a new else branch and only while the flag is false. For Patrol, arrival immediately activates a new order, so the flag is cleared again straight away, which is what I want.

Follow_Hero is excluded from the stall rule. Its comment says it has no case and keeps its current target. Keeping that promise means it must not be pulled off its target by the new check either. I'll extend that comment so it says the stall rule skips Follow_Hero too.

ActivateSquadAIOrder is the one place every new order passes through. That covers the tick paths, the CapturePointTaken path and now the stall path. It is the natural place to reset bestUnitRatio to 0, ticksWithoutProgress to 0 and arrivedAtOrder to false. Because of that, a CapturePointTaken re-order also starts the stall count fresh. Its existing comment about capturePoint needing to be non-null stays true. The new path gets its order from SquadRequestOrder just like the others.

Before any order is activated, the fields start at their defaults: no arrival, best ratio 0, no ticks counted. A freshly constructed squad is probably sent by EnemyAI with its move target at its own location, and then it arrives on the first tick and behaves as today. If it does not, it now gets an order after the stall limit instead of never. The CapturePointTaken matching is untouched. While no order exists, the stored capturePoint is still null, as the existing comment says.

The limit, ORDER_STALL_TICKS, is counted in Time_Tick_10 events, and I set it to 30. During a long trip the ratio can sit at 0 the whole way, because no unit is at the target yet. So the limit must comfortably exceed the longest legitimate march between capture points. Otherwise squads would give up on orders they were about to complete. That is the main edge case, and it is why this is a named constant with a comment. I keep it private; no other class needs it, and every name other files use stays as it is.

Examples with the new lines: in the ten-unit case, the ratio climbs to 0.7 and then stays there. The first tick without a rise counts 1, and on the 30th such tick the squad calls SquadRequestOrder and heads for the new point. Today it would stay forever. A squad that reaches 0.8 on schedule never reaches the stall limit in the else branch, so it behaves exactly as now. A Defend squad that arrived and then drops to 0.6 also behaves as now, because arrivedAtOrder is still true. The header comment gets a sentence describing the stall rule, so the summary of when new orders are requested stays accurate.

A test should cover these cases. A ratio held at 0.7 triggers exactly one new order after 30 ticks. A ratio that rises by a small step every 20 ticks never triggers. An arrived Defend squad whose ratio falls below 0.8 keeps its order. A Follow_Hero squad below the threshold keeps its order. After any new order, including one from CapturePointTaken, the count starts again from zero.

@@ -2,8 +2,10 @@
  * Steers one enemy squad between capture points. On each Time_Tick_10 event it checks whether at
  * least 80% of the squad's units have arrived and, depending on the current behaviour, asks its
  * EnemyAI for a new order. A CapturePointTaken event for the point it is heading to forces a new
- * order at once. ActivateSquadAIOrder stores the order, adopts its behaviour and sends the squad
- * to the point's position.
+ * order at once. A squad that has not yet arrived also gives up on its order and asks for a new
+ * one when the share of its units at the target has not risen for ORDER_STALL_TICKS ticks, so a
+ * blocked squad does not wait forever. ActivateSquadAIOrder stores the order, adopts its behaviour
+ * and sends the squad to the point's position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,15 @@
     private Behaviour behaviour;
     private EnemyAI.SquadAIOrder activeSquadAIOrder;
 
+    // Time_Tick_10 events without any rise in the arrival ratio before a travelling squad gives up
+    // on its order. Must exceed the longest normal march, since the ratio can stay at 0 en route.
+    private const int ORDER_STALL_TICKS = 30;
+    // True once 80% of the squad reached the current order's target; cleared by each new order
+    private bool arrivedAtOrder;
+    // Highest arrival ratio seen since the current order was activated
+    private float bestUnitRatio;
+    private int ticksWithoutProgress;
+
     public EnemySquadAI(EnemyAI enemyAI, Squad squad, Behaviour behaviour = Behaviour.Patrol) {
         instanceList.Add(this);
         this.enemyAI = enemyAI;
@@ -46,9 +57,11 @@
                 float unitRatioAtPosition = squad.GetUnitRatioAtPosition();
                 if (unitRatioAtPosition >= 0.8f) {
                     // 80% of squad is in position
+                    arrivedAtOrder = true;
                     switch (behaviour) {
                         // Patrol asks for a new order every time the squad arrives; Follow_Hero
-                        // has no case and keeps its current target.
+                        // has no case and keeps its current target, and the stall check below
+                        // skips it as well.
                         case Behaviour.Patrol:
                             ActivateSquadAIOrder(enemyAI.SquadRequestOrder(this));
                             break;
@@ -65,6 +78,11 @@
                                 ActivateSquadAIOrder(enemyAI.SquadRequestOrder(this));
                             }
                             break;
+                    }
+                } else if (!arrivedAtOrder && behaviour != Behaviour.Follow_Hero) {
+                    // Squad is still on its way; give up on the order if it has stopped making progress
+                    if (IsOrderStalled(unitRatioAtPosition)) {
+                        ActivateSquadAIOrder(enemyAI.SquadRequestOrder(this));
                     }
                 }
                 break;
@@ -87,9 +105,25 @@
         return squad.GetMoveTo();
     }
 
+    private bool IsOrderStalled(float unitRatioAtPosition) {
+        // Any rise in the share of units at the target counts as progress and restarts the count
+        if (unitRatioAtPosition > bestUnitRatio) {
+            bestUnitRatio = unitRatioAtPosition;
+            ticksWithoutProgress = 0;
+            return false;
+        }
+        ticksWithoutProgress++;
+        return ticksWithoutProgress >= ORDER_STALL_TICKS;
+    }
+
     private void ActivateSquadAIOrder(EnemyAI.SquadAIOrder squadAIOrder) {
         // Activate given Squad AI Order
         activeSquadAIOrder = squadAIOrder;
+
+        // Every new order starts travelling again with a fresh stall count
+        arrivedAtOrder = false;
+        bestUnitRatio = 0f;
+        ticksWithoutProgress = 0;
 
         this.behaviour = squadAIOrder.behaviour;
         // The order's capturePoint must not be null here; EnemyAI.SquadRequestOrder picks one from
